In the UI test driver, touching any character property, or applying everything again, rebuilds the side from scratch: life goes back to full and any cards on the decks vanish, although the life, card and gauge properties still report the old values. That makes it awkward to check one half-drained, part-charged layout across several names, levels or characters. Add an opt-in setting, off by default, under which a rebuild brings back the life, deck cards and single test card those properties report, including when a newly chosen character's cards finish loading later. With it off, nothing changes.

The driver keeps what a tester types in per-side arrays, but a rebuild ignores part of that. The comment on SetPlayerInfo says it outright: life is fixed at 1.0 and m_life is not used. The comment on Apply says the same about cards: in battle mode both decks are recreated, so whatever they show is discarded. The stored values survive all this; only the picture on screen forgets them.

Take life first. If life_1p is 0.3 and the tester then changes the player 1 name, the rebuild hands the battle UI a life of 1.0, while the property still answers 0.3. To see the damaged bar with the new name, the tester has to assign life again, and the cards too. With the new setting on, the rebuild ends with SetLife( 0, 0.3 ), so the UI is told the same number the property reports.

I want this as an option and not as the new behaviour. A rebuild that gives a clean screen is a legitimate thing to test, and someone using the driver today may count on it. So m_keep_state starts as false, and the only thing reached in that case is a failed test of the flag at the end of SetPlayerInfo and another at the end of the bundle loader. The public face is a KeepState property, in line with how everything else in this driver is fed.

For life, the obvious alternative is to put m_life into the argument that SetPlayerInfo builds. I prefer to push it afterwards through SetLife. The same argument probably goes to the interlude UI as well, which has no reason to receive a different life, and whether the battle UI reads that field for its bar still has to be checked. SetLife is the direct call for the job, and limiting it to battle mode leaves the interlude as it is.

The restore belongs at the end of SetPlayerInfo, after the single card's Create. Anything pushed to m_ui_card before that Create would probably be wiped by it. One call at the end also covers every route into a rebuild, whether it comes from a character property or from Apply, so I do not have to touch each setter.

Player 1's first slot needs more care than the other two. Its stored value is an index into the current character's entry in m_card_list, not a card id. Suppose the list for a character holds 5, 12 and 31, and the slot value is 2: the card to restore is 31. If the tester moves to a character whose list has only two entries, index 2 points nowhere, and an unguarded lookup would throw in the middle of a rebuild. RestoreCard1 therefore looks the list up with TryGetValue, checks the index against both ends, and returns quietly when there is nothing valid to show. The property keeps its value, so going back to a character with a longer list brings the card back.

There is also a timing problem. SetPlayerInfo starts LoadCardAssetBundle and carries on, and the existing comment there warns that the bundle may still be loading when Create runs. For a character seen for the first time, the list is then missing at the moment of the restore, so the first slot and the single card would stay blank, which is exactly the case where a tester compares characters. I close that by calling RestoreCard1 again right after the loader registers the list. It runs only with the setting on and only if chara_id is still player 1's current character, so a bundle that arrives late for a character already left behind draws nothing.

Slots 2 and 3 hold plain card ids, so a short loop sends the id with its gauge. Unset slots hold a negative id and are skipped, since asking the deck for card -1 makes no sense. With ids -1, 7, 9 and gauges 0, 0.5, 1.0, the deck gets slot 1 with card 7 at 0.5 and slot 2 with card 9 at 1.0, and the first slot stays as Create left it. Today all three stay that way.

The rival side has only gauges to restore, sent with card id 0. I skip gauges that are not above zero, because a freshly created deck presumably already looks uncharged. With rival gauges 0, 0.25 and 1.0, the rival deck receives two calls, for slots 1 and 2.

One consequence deserves to be stated where testers will read it. The restore follows the properties, not the history of the screen, so a card removed by UseCard returns on the next rebuild while its slot still holds a value. Tracking used cards separately would mean another array and a reset in every card setter, which is more than this option is worth, so the comment on KeepState says so. Combo, wins, time and rage stay out as well: nothing in the rebuild is documented as resetting them, and pushing them again would be guesswork.

Setting KeepState only stores the flag. It does not redraw anything by itself, so it takes effect at the next rebuild; because the arrays were never cleared, that rebuild can still recover values entered before the flag was switched on. It remains to be checked in the scene that both decks accept card info immediately after Create.

A test should pin down four things: with the flag off, a name change still leads to full life and empty decks; with it on, life 0.3 and the charged slots return after the same change; an index beyond the new character's list raises nothing; and a first-time character shows its card once the bundle is in. A run in interlude mode should also confirm that only the single card is restored there, with no life or deck calls.

@@ -2,7 +2,8 @@
  * Test driver for the battle and interlude (Makuai) UIs, the player and rival card decks, a single
  * card and the subtitle, fed through public properties. Each setter stores its value in a per-side
  * array and pushes it to the matching component. Character setters rebuild that side's whole
- * player info through SetPlayerInfo, which also recreates the decks in battle mode. Awake loads
+ * player info through SetPlayerInfo, which also recreates the decks in battle mode; with KeepState
+ * on, the stored life and cards are put back after that. Awake loads
  * localization, and Start anchors the deck and enables battle mode, or interlude mode if there is
  * no battle UI. Player 1's card id lookups read m_card_list, which LoadCardAssetBundle fills, so
  * that coroutine must finish before those setters are used.
@@ -73,6 +74,11 @@
 		string m_language = "JA";
 
 		/// <summary>
+		/// When true, SetPlayerInfo ends by pushing the stored life and card values again.
+		/// </summary>
+		bool m_keep_state = false;
+
+		/// <summary>
 		/// For each character id, the numbers parsed from that character's card sprite names, in
 		/// load order; Card1_Id and Card1_Gauge index it with m_card_id[0].
 		/// </summary>
@@ -209,7 +215,7 @@
 		
 		/// <summary>
 		/// In battle mode this recreates both decks through SetPlayerInfo, so any cards shown on
-		/// them are discarded.
+		/// them are discarded unless KeepState is true.
 		/// </summary>
 		public void Apply()
 		{
@@ -220,7 +226,8 @@
 
 		/// <summary>
 		/// Builds a new argument on every call, with a fixed deck whose 9 card ids run from 1 to 9
-		/// and life fixed at 1.0; m_life is not used here.
+		/// and life fixed at 1.0; m_life is only pushed afterwards, in battle mode, when KeepState
+		/// is true.
 		/// </summary>
 		void SetPlayerInfo( int side )
 		{
@@ -276,6 +283,71 @@
 
 			}
 
+			if( m_keep_state )
+			{
+				RestoreState( side );
+			}
+
+		}
+
+		/// <summary>
+		/// Pushes one side's stored life and card values again after a rebuild. Life and decks are
+		/// restored in battle mode only, the single card in any mode.
+		/// </summary>
+		void RestoreState( int side )
+		{
+			if( m_mode == 0 && m_ui_battle != null )
+			{
+				m_ui_battle.SetLife( side, m_life[side] );
+			}
+
+			if( side == 0 )
+			{
+				RestoreCard1();
+
+				if( m_mode == 0 && m_ui_deck != null )
+				{
+					// Slots 2 and 3 hold raw card ids; a negative id means the slot is unset.
+					for( int idx = 1; idx < m_card_id.Length; ++ idx )
+					{
+						if( m_card_id[idx] >= 0 ) m_ui_deck.SetCardInfo( idx, m_card_id[idx], m_card_gauge[idx] );
+					}
+				}
+			}
+			else if( m_mode == 0 && m_ui_rival_deck != null )
+			{
+				for( int idx = 0; idx < m_rival_card_gauge.Length; ++ idx )
+				{
+					if( m_rival_card_gauge[idx] > 0f ) m_ui_rival_deck.SetCardInfo( idx, 0, m_rival_card_gauge[idx] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while the current character's list is not loaded, or when the stored index
+		/// does not fit that list.
+		/// </summary>
+		void RestoreCard1()
+		{
+			List<int> cards;
+			int index = m_card_id[0];
+			if( !m_card_list.TryGetValue( m_chara_id[0], out cards ) || index < 0 || index >= cards.Count )
+			{
+				return;
+			}
+
+			if( m_mode == 0 && m_ui_deck != null ) m_ui_deck.SetCardInfo( 0, cards[index], m_card_gauge[0] );
+			if( m_ui_card != null ) m_ui_card.SetInfo( cards[index], m_card_gauge[0], 0, -1, -1, false, null );
+		}
+
+		/// <summary>
+		/// Only stored; it takes effect at the next rebuild. The restore follows the properties, so
+		/// a card removed by UseCard comes back while its slot still holds a value.
+		/// </summary>
+		public bool KeepState
+		{
+			get { return m_keep_state; }
+			set { m_keep_state = value; }
 		}
 
 
@@ -973,6 +1045,12 @@
 
 				// キャラ毎のリストに登録。
 				m_card_list.Add( chara_id, work_list );
+
+				// The rebuild that started this load could not look up card 1 yet.
+				if( m_keep_state && chara_id == m_chara_id[0] )
+				{
+					RestoreCard1();
+				}
 			}
 
 		}
